The copy checks in the mailbox export always poll every 100 ms and give up after about 101 polls, roughly ten seconds per check. The public folder export and import always wait three seconds for the folder tree to load. On a slow server or with a large mailbox, these fixed waits make exports fail or public folder access error out, and the only way to change them is to rebuild. Callers should be able to set the polling interval, the poll limit and the public folder load wait on the object before they run an operation. The current values stay as the defaults.

Each mailbox folder goes through three checks after `CopyTo`: the item counts, the sent dates of the first and last items, and the attachment count of the first item. Every check is a loop that breaks when `retryCount > 100`, calls `Thread.Sleep(100)`, increments the counter and sets it back to 0 on success. The public folder export and import open All Public Folders, sleep `m_iThreadSleep` milliseconds (3000), release the folder and fetch it again. All of these numbers are literals or a `const`, so no caller can adjust them.

This matters because the waits are bets on how fast Outlook and the server respond. A folder with many items can still be filling in after ten seconds of polling. When that happens the count check fails, the export returns false, and the whole user has to be migrated again. The three-second wait on the public folder tree has the same weakness. The comment next to it says that touching the tree too early causes access errors. The reverse also holds: on a fast test machine these waits cost time for nothing.

I want three settings on `OutlookOperation`: the poll limit, the interval between polls, and the public folder load wait. The callers create the object in a `using` block with only a profile name and then call one method. Public properties that can be set between construction and the call fit that pattern and leave every current call unchanged. I also considered extra parameters. `ExportMailboxPstFile` already takes six, and the public folder wait belongs to two other methods, so parameters would spread the same setting over three signatures. Constructor overloads would multiply the three overloads that already exist. Properties touch none of these.

The defaults must reproduce today's behaviour exactly. The limit defaults to 100 and the interval to 100 ms. The load wait defaults to `m_iThreadSleep`. I keep that const and change its comment to say it is the default for `PublicFolderLoadWait`. Two more consts hold the other defaults, and private backing fields start from the three defaults. Field initializers run before the constructor body calls `Open`, so the values are in place before any method can use them.

There are five places inside the mailbox export. The two literals in each of the three loops become `this.VerifyRetryLimit` and `this.VerifyRetryInterval`. The loops themselves do not change shape. The fourth place is the check after the subfolder loop. Today it reads `retryCount >= 100`, and it becomes `retryCount >= this.VerifyRetryLimit`. The fifth is the comment on `int retryCount = 0;`, which promises roughly ten seconds and now has to say that this holds only under the defaults.

The final check needs care. A loop ends with the counter at 0 on success or at one above the limit when it gives up. The outer catch can also leave any value in between if an exception is thrown during a poll. Keeping `>=` against the limit makes the default case identical to today, including the case where that catch leaves the counter at exactly 100. But `>=` also explains why the limit has to be at least 1. With a limit of 0, a successful check leaves 0, and `0 >= 0` would log a mismatch and return false for a perfectly good export. So the setter rejects values below 1. It also rejects `int.MaxValue`. With that limit, `retryCount > limit` could never be true, and a failing check would increment until the counter overflowed instead of stopping.

The interval setter rejects negative values. `Thread.Sleep(-1)` is an infinite wait, so a mistyped -1 would hang the export for good rather than fail it. Zero is allowed: it means polling as fast as the COM calls return, which is a legitimate choice for tests. The load wait follows the same rule, zero or more, for the same reason. All three setters throw `ArgumentOutOfRangeException` with the rejected value, so a bad setting fails at the line that sets it rather than deep inside an export.

Here is the default case. With limit 100 and interval 100, a count check that never matches polls with the counter going from 0 up to 100. The next loop test sees 101, which is greater than 100, and breaks. That is 101 polls of 100 ms, about ten seconds. The final check sees `101 >= 100`, logs the mismatch and sets `retVal` false. That is the same sequence the current lines produce.

Now a tuned case: `VerifyRetryLimit = 300` and `VerifyRetryInterval = 200`. A check that never matches now makes 301 polls 200 ms apart, about sixty seconds, before it breaks with the counter at 301. The final check compares `301 >= 300` and reports the failure the same way. A check that matches on its 250th poll now succeeds and resets the counter to 0. Under the current lines it would have hit the limit and failed the export. For the public folder methods, setting `PublicFolderLoadWait = 10000` makes both export and import sleep ten seconds instead of three before fetching the tree again.

The comments need updating along with the code. The loop comment says "Polls every 100 ms". The comment after the count check says the counter "stays at 101". The comment above the final check says "101 only when that check reached its limit". Each now describes the value relative to `VerifyRetryLimit` and gives the old figure as the default. The comment on `m_iThreadSleep` now describes it as the default for `PublicFolderLoadWait`.

The two public folder methods start with the same lines: the comment, `GetDefaultFolder`, the sleep and the refetch. Only the sleep changes in each, to `this.PublicFolderLoadWait`. The release-and-refetch that follows stays as it is, and so does the handling of exceptions around it.

Other things stay as they are. The PST wait at the end of the mailbox export already comes from the caller's `time` argument, so I leave it alone. The rule that a counter of 0 after success means no final mismatch also stays, because the success branches still reset `retryCount` to 0. No stored format, profile name or log text changes. The callers keep passing the same arguments and get the same results with the defaults.

A test should pin down that a new instance reports 100, 100 and 3000. It should check that setting the limit to 0, to a negative value or to `int.MaxValue` throws, and that negative values for the interval and the load wait throw. It should also check that valid values read back unchanged. These tests need an instance, so they probably belong with the existing public folder tests, which already construct the class with a profile. A run of `ExportPublicFolderPstFile` with a non-default load wait then shows the setting is used and the export still completes.

@@ -35,6 +35,58 @@
         /// it.
         /// </summary>
         private NameSpace OutLookSession { get; set; }
+
+        /// <summary>
+        /// Number of polls after which each copy check in the mailbox export gives up (the check
+        /// makes one poll more than this). Defaults to 100; must be at least 1 and below
+        /// int.MaxValue.
+        /// </summary>
+        public int VerifyRetryLimit
+        {
+            get { return this.m_iVerifyRetryLimit; }
+            set
+            {
+                if (value < 1 || value == int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "VerifyRetryLimit must be at least 1 and below int.MaxValue.");
+                }
+                this.m_iVerifyRetryLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between the polls of each copy check in the mailbox export. Defaults to
+        /// 100; must not be negative.
+        /// </summary>
+        public int VerifyRetryInterval
+        {
+            get { return this.m_iVerifyRetryInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "VerifyRetryInterval must not be negative.");
+                }
+                this.m_iVerifyRetryInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the public folder export and import wait after first opening the public
+        /// folder tree, before fetching it again. Defaults to 3000; must not be negative.
+        /// </summary>
+        public int PublicFolderLoadWait
+        {
+            get { return this.m_iPublicFolderLoadWait; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PublicFolderLoadWait must not be negative.");
+                }
+                this.m_iPublicFolderLoadWait = value;
+            }
+        }
         #endregion
 
         #region field
@@ -44,10 +96,21 @@
         /// </summary>
         CommonModule clsMod = new CommonModule();
         /// <summary>
-        /// Milliseconds (3 seconds) to wait after the public folder tree is first opened, before it
-        /// is fetched again.
+        /// Default for PublicFolderLoadWait: milliseconds (3 seconds) to wait after the public
+        /// folder tree is first opened, before it is fetched again.
         /// </summary>
         private const int m_iThreadSleep = 3000;
+        /// <summary>
+        /// Default for VerifyRetryLimit.
+        /// </summary>
+        private const int m_iVerifyRetryLimitDefault = 100;
+        /// <summary>
+        /// Default for VerifyRetryInterval, in milliseconds.
+        /// </summary>
+        private const int m_iVerifyRetryIntervalDefault = 100;
+        private int m_iVerifyRetryLimit = m_iVerifyRetryLimitDefault;
+        private int m_iVerifyRetryInterval = m_iVerifyRetryIntervalDefault;
+        private int m_iPublicFolderLoadWait = m_iThreadSleep;
         #endregion
 
         #region コンストラクタ
@@ -184,7 +247,9 @@
                             {
                                 // The counter is shared by the three checks of one folder, set to
                                 // 0 for each folder and after each success, so each check gets up
-                                // to about 101 tries of 100 ms, roughly 10 seconds.
+                                // to VerifyRetryLimit + 1 tries, VerifyRetryInterval ms apart.
+                                // With the defaults that is about 101 tries of 100 ms, roughly
+                                // 10 seconds.
                                 int retryCount = 0;
 
                                 if (oPSTRootFolder.Name == TempFolder)
@@ -212,17 +277,18 @@
                                             #region メールアイテム差分確認
                                             bool retryFlg = false;
                                             clsMod.WriteLog(txtLog, String.Format(LogConst.LOG_START, LogConst.LOG_COMPARE + folder.Name + LogConst.LOG_ITEMCOUNT));
-                                            // Polls every 100 ms until the two item counts are
-                                            // equal. For example, a copy that catches up on the
-                                            // third poll costs about 300 ms, and the counter goes
-                                            // back to 0 for the next check.
+                                            // Polls every VerifyRetryInterval ms until the two item
+                                            // counts are equal. For example, with the defaults a
+                                            // copy that catches up on the third poll costs about
+                                            // 300 ms, and the counter goes back to 0 for the next
+                                            // check.
                                             while (retryFlg == false)
                                             {
-                                                if (retryCount > 100)
+                                                if (retryCount > this.VerifyRetryLimit)
                                                 {
                                                     break;
                                                 }
-                                                Thread.Sleep(100);
+                                                Thread.Sleep(this.VerifyRetryInterval);
                                                 retryCount = retryCount + 1;
                                                 if (folder.Items.Count == fldCopy.Items.Count)
                                                 {
@@ -230,7 +296,8 @@
                                                     retryCount = 0;
                                                 }
                                             }
-                                            // After a count mismatch the counter stays at 101. The
+                                            // After a count mismatch the counter stays one above
+                                            // VerifyRetryLimit (101 by default). The
                                             // date and attachment checks then leave their loops on
                                             // the first pass, so the folder's error is logged
                                             // again for each of those checks.
@@ -258,11 +325,11 @@
                                                 {
                                                     try
                                                     {
-                                                        if (retryCount > 100)
+                                                        if (retryCount > this.VerifyRetryLimit)
                                                         {
                                                             break;
                                                         }
-                                                        Thread.Sleep(100);
+                                                        Thread.Sleep(this.VerifyRetryInterval);
                                                         retryCount = retryCount + 1;
                                                         // A non-mail item (a report, an appointment) gives
                                                         // null here and has no sent date: two such items
@@ -316,11 +383,11 @@
                                                 {
                                                     try
                                                     {
-                                                        if (retryCount > 100)
+                                                        if (retryCount > this.VerifyRetryLimit)
                                                         {
                                                             break;
                                                         }
-                                                        Thread.Sleep(100);
+                                                        Thread.Sleep(this.VerifyRetryInterval);
                                                         retryCount = retryCount + 1;
                                                         Microsoft.Office.Interop.Outlook.MailItem copiedMail = fldCopy.Items.GetFirst() as MailItem;
                                                         Microsoft.Office.Interop.Outlook.MailItem sourceMail = folder.Items.GetFirst() as MailItem;
@@ -362,8 +429,9 @@
                                 }
                                 // The counter shown here comes from the last check of the last
                                 // mailbox folder. It is 0 after a success or for subfolders other
-                                // than TempFolder, and 101 only when that check reached its limit.
-                                if (retryCount >= 100)
+                                // than TempFolder, and one above VerifyRetryLimit (101 by default)
+                                // only when that check reached its limit.
+                                if (retryCount >= this.VerifyRetryLimit)
                                 {
                                     clsMod.WriteLog(txtLog, String.Format(LogConst.LOG_NOT_MATCH, LogConst.LOG_COMPAREITEM));
                                     FileLogTrace.WriteErrorLog(string.Format(LogConst.LOG_ALIAS, targetAlias, oPSTRootFolder.Name, MessageConst.MSG_ERROR_ITEMCOUNT));
@@ -434,7 +502,7 @@
                 publicFolders = OutLookSession.GetDefaultFolder(OlDefaultFolders.olPublicFoldersAllPublicFolders);
 
                 // パブリックフォルダを完全に読み込むまで待機
-                System.Threading.Thread.Sleep(m_iThreadSleep);
+                System.Threading.Thread.Sleep(this.PublicFolderLoadWait);
 
                 // その間の複数回の指定だとアクセスエラーになる為対応
                 ReleaseComObject(publicFolders);
@@ -523,7 +591,7 @@
                 publicFolders = OutLookSession.GetDefaultFolder(OlDefaultFolders.olPublicFoldersAllPublicFolders);
 
                 // パブリックフォルダを完全に読み込むまで待機
-                System.Threading.Thread.Sleep(m_iThreadSleep);
+                System.Threading.Thread.Sleep(this.PublicFolderLoadWait);
 
                 // その間の複数回の指定だとアクセスエラーになる為対応
                 ReleaseComObject(publicFolders);
